Loading an append template trusts whatever the XML contains. A project entry with no name, or a blank one, comes back as a real entry. The form later passes that name on as a file path or project name. A root element that deserializes to nothing yields null with no message. A parse error leaves the file open. Unusable entries should be dropped with a warning, and a malformed file should be reported and released.

Today `Read` deserializes the file straight into an `FTETAppendTemplate` and returns it as is. It does not look at the result. `FTETAppendProjectDefinition.name` is a plain string field. An entry whose `name` element is missing comes back with `name` null, and an empty element comes back as "". The form indexes `template.projects[selectedIndex]` and hands `.name` to `System.IO.File.Exists` and to `ProjectFile.GetAccessMode`. A nameless entry is therefore shown and selectable, and fails only later, probably with an unhelpful error or an exception from the project layer.

Take a file whose single entry is `<FTETAppendProjectDefinition><enterprise>true</enterprise></FTETAppendProjectDefinition>`. Right now `Read` returns a template with one project whose `name` is null, and opening it sends null into `GetAccessMode`. After the change the entry is removed. The user sees "1 project entries without a name were skipped in template file" followed by the path, and gets an empty but valid template.

Two more gaps sit in the same block. If the root carries `xsi:nil`, `Deserialize` probably returns null. `Read` then returns null without the message that its summary promises for a failed read. The form then works with a null `loadedTemplate`, and it would have to check that itself. I report this case through `MessageHelper.ShowMessage` with the existing "Template file … " wording and the "Append Error" title, the same way the missing-file branch does. Second, when `Deserialize` throws, `reader2.Close()` is skipped because it only runs on the success path. The file handle stays open until finalization, and a following `Write` to the same path could fail. Closing it in the catch is cheap. Calling close a second time is harmless if it was already closed.

I filter in `Read` rather than in the form. `Read` is the only place that turns file content into a template, so every caller gets the same guarantee. I also considered rejecting the whole file when one entry is bad. That would throw away usable entries, so dropping only the bad ones and saying how many is friendlier. A null `projects` list is replaced with an empty one so that `template.projects.Count` stays safe. I remove entries that are null, null-named or whitespace-only with `List.RemoveAll` and `string.IsNullOrWhiteSpace`. Both are standard and available, since the file already relies on `DtdProcessing`. `changeMade` stays false, because its XmlIgnore comment says so. The file on disk changes only if the user later saves.

The summary of `Read` is updated to state both of these behaviours. `Write` is not touched, and the XML format is unchanged. Tests should check four cases. A file with one named and one unnamed entry loads with exactly the named one. An all-valid file loads unchanged and shows no warning. A nil root returns null after a message. A malformed file can be overwritten right after `Read` fails.

@@ -32,7 +32,8 @@
 		#region Static Methods
 		/// <summary>
 		/// Returns the deserialized template, or null after showing a message when the file does
-		/// not exist or cannot be parsed.
+		/// not exist, cannot be parsed or holds no template. Project entries without a usable
+		/// name are dropped from the result, with a warning that gives how many were skipped.
 		/// </summary>
 		public static FTETAppendTemplate Read(string fileName)
 		{
@@ -52,10 +53,29 @@
 					template = (FTETAppendTemplate)reader.Deserialize(reader2);
 					reader2.Close();
 					StatusDisplay.SetStatus("");
+					if (template == null)
+					{
+						MessageHelper.ShowMessage(Translator.Translate("Template file") + " " +
+							fileName + " " + Translator.Translate("contains no template"), Translator.Translate("Append Error"));
+						return null;
+					}
+					if (template.projects == null)
+					{
+						template.projects = new System.Collections.Generic.List<FTETAppendProjectDefinition>();
+					}
+					int skipped = template.projects.RemoveAll(
+						p => p == null || string.IsNullOrWhiteSpace(p.name));
+					if (skipped > 0)
+					{
+						MessageHelper.ShowMessage(skipped.ToString() + " " +
+							Translator.Translate("project entries without a name were skipped in template file") + " " +
+							fileName, Translator.Translate("Append Warning"));
+					}
 					return template;
 				}
 				catch (Exception ex)
 				{
+					reader2.Close();
 					ExceptionReporter.ShowExceptionDialog(Translator.Translate("Error reading template from file") + " " + fileName, ex, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
 					StatusDisplay.SetStatus("");
 					return null;
